The tests for the turning, swapping and hex modes mostly start one move from the win, or play the board through and look only at the end. A mode that declared victory as soon as the last touched tile was right, with others still wrong, would pass. The swap puzzles are also driven by loops that never finish if a swap stops taking effect.

Make these tests show that each of these modes stays in play until its last wrong tile is put right, and then wins. A swap that does nothing should fail its test promptly instead of hanging the run.

The helpers decide what these tests are able to notice. Angles sets every tile upright and then turns part0 alone, and Arrange sends every tile home except one swapped pair. Both produce a board that is exactly one correct move away from being solved. That makes a win cheap to reach, but it means the tile or pair just moved is always the only thing that was wrong.

Suppose a mode checked only the tile it has just turned, and not the rest of the board. With Angles(90), part0 stands at 90 and everything else at 0, so one swipe makes part0 upright and the faulty check gives the same answer as a correct one. A board built by the present helpers cannot tell the two apart. The cure is a board with at least two things wrong, one put right, a pause, and then the other.

The swap puzzles have a related gap. SwapOnce returns whether it found a wrong slot, not whether the taps achieved anything, and the tests call it in a bare while loop. Nothing inside the loop looks at whether the win has already been announced, so a Winner line printed after the first of several swaps is indistinguishable from one printed after the last.

That same loop is where a run can hang. Take four slots holding part1, part2, part0, part3. SwapOnce finds slot 0 wrong, taps part1 and part0, waits and returns true. If the game ignores the taps, the next call reads the same four names, makes the same taps and returns true again, forever. The comment claiming that the loops end because each call places a tile for good is only true while swapping works, which is the very thing under test.

I want SwapOnce to work out what the board should be after its own move. With the example, the expected names become part0, part2, part1, part3. Two slots are still wrong, so Winner must not have been printed, and the game's map must match that list. If the swap did nothing, the comparison fails on the first call. If it worked, the second call swaps part2 and part1, nothing is left wrong, Winner must now be printed, and the method returns false.

This also gives the loop a real reason to end. SwapOnce returns true only after the game's map has been found equal to a list with one more slot filled correctly, so the number of wrong slots falls on every pass. A fixed cap on the number of passes would stop the hang too, but it would report only that something took too long, and it would say nothing about an early win.

I do not compare the map after the final swap. By then the mode may be leaving the scene or tidying up, and I would rather not rest a check on what the map holds at that point. The Winner line is what matters there, and the existing random-play tests of Combined and Exchange already look for it straight after their loops.

SwapOnce now has to read the map twice, once before and once after the taps. Today each pass of the loop evaluates the static field afresh, so the tests keep working even if a game replaces its dictionary. I keep that property by passing a function that returns the map instead of the map itself. I write System.Func in full because importing System would make the bare Object in a call such as Object.FindObjectOfType ambiguous with UnityEngine's.

Dealt boards are random, and a deal may happen to be a single swap from home. Then there is no middle position to examine. An unsolved board with exactly two tiles away is always one swapped pair, while three or more away needs at least two swaps. So the new swap tests deal again until more than two tiles are away, with a limit of twenty deals and an assertion afterwards, so that a deal which never varies fails instead of looping.

For the built boards I extend the helpers and keep their present calls valid. Angles gets a count of how many leading tiles to turn, defaulting to one, so Angles(90) still turns only part0 while Angles(90, 2) leaves part1 at 90 as well. Arrange takes its swapped tiles as pairs, so Arrange(slots, 4, 5) still puts part4 in slot 5 and part5 in slot 4, and Arrange(slots, 0, 6, 2, 3) swaps two separate pairs.

Staying in play needs its own check, the counterpart of BackWithAStar. It waits the same 2.5 seconds that a win is given to reach the menu, then requires the mode's own scene, no errors and, where the key is known, a stored value other than 100. Using the same delay matters: a shorter one could miss a wrong win that was still on its way out. The TwoPhotosChange test already does this by hand, so it can use the shared check.

HexCombined does not leave on a win but shows Next, so a scene check alone would prove nothing there. Its test asks that Next stays hidden after the first of two pieces is turned from 300 to upright, and appears after the second. Combined gets the same look at Next in addition to the scene and the star. This assumes that the hidden button can be found by name before the win, which is probably so, since the tests already read activeSelf from what Play.Find returns.

In TwoPhotosChange, the present half-done case stops after a single swap. I carry it on until exactly one Basket1 tile is left on the left side, which is the position where a slightly loose count would go wrong, check that the mode is still in play, and then click that tile and expect the star. HexExchange gets the equivalent treatment with its two pairs: Win must not be printed after part0 and part6 are home, and must be printed after part2 and part3 are.

Turn and HexTurns differ only in their size button, picture, angle and star key, so one theory covers both. With 90 for Turn, part0 goes to upright while part1 must still read 90 and the scene must still be Turn; swiping part1 then has to bring the win. For HexTurns the angle is 60 and the key is null, as in the other tests that do not read one. Each of these tests ends in a real win, which matters because a mode that never won at all would otherwise satisfy every check for staying in play.

@@ -2,9 +2,10 @@
  * Plays each puzzle mode to a win through the harness and checks the saved stars, the scene it
  * returns to and the printed log lines. Random walks the menu into a mode. Parts collects the
  * active tiles named part, and Grid and HexSlots derive the slot layout from where those tiles
- * stand. Arrange sets every tile home except one swapped pair, so that a single move wins.
- * SwapOnce reads a game's own name-by-position map to choose each move. The last tests call the
- * photo mode, the cutting helpers and Fifteen's deal directly.
+ * stand. Arrange sets every tile home except the pairs it is told to swap, and Angles turns only
+ * the first few tiles, so a test decides how many moves away the win is. SwapOnce reads a game's
+ * own name-by-position map to choose each move and checks that only the last one wins. The last
+ * tests call the photo mode, the cutting helpers and Fifteen's deal directly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,18 @@
             Assert.Equal(mode, Play.Scene);
         }
 
+        /// <summary>After a move that leaves the board unsolved: still in the mode, without the star.</summary>
+        static void StillPlaying(string mode, string key)
+        {
+            // This is the time BackWithAStar gives a win to reach the menu, so a wrong win would
+            // have left the mode by now.
+            Play.Wait(2.5f);
+            Assert.Equal(mode, Play.Scene);
+            // As in BackWithAStar, null skips the star check.
+            if (key != null) Assert.NotEqual("100", PlayerPrefs.GetString(key));
+            Assert.Empty(Engine.Errors);
+        }
+
         /// <summary>After a win: back at the menu, with the star.</summary>
         static void BackWithAStar(string key)
         {
@@ -53,11 +66,13 @@
         static Transform T(string name) { return Play.Find(name).transform; }
         static float Z(string name) { return T(name).eulerAngles.z; }
 
-        static void Angles(float part0)
+        /// <summary>Every tile upright but the first ones, which stand at the given angle.</summary>
+        static void Angles(float angle, int turned = 1)
         {
             foreach (var p in Parts()) p.transform.eulerAngles = Vector3.zero;
-            // All tiles are zeroed first, so only part0 is turned and one turn decides the win.
-            T("part0").eulerAngles = new Vector3(0, 0, part0);
+            // All tiles are zeroed first, so only the first ones are turned. With the default of
+            // one, part0 alone decides the win.
+            for (int k = 0; k < turned; k++) T("part" + k).eulerAngles = new Vector3(0, 0, angle);
         }
 
         static string At(string command, params Vector3[] ps)
@@ -73,12 +88,18 @@
         /// </summary>
         static void Swipe(string name) { var p = T(name).position; Play.Do(At("drag", p, p + new Vector3(2, 0, 0)), "wait 1"); }
 
-        /// <summary>Every tile home but a and b, which are swapped.</summary>
-        static void Arrange(List<Vector3> slots, int a, int b)
-        {
-            // For a=4 and b=5, part4 goes to slot 5, part5 goes to slot 4, and every other part k
-            // goes to slot k.
-            for (int k = 0; k < slots.Count; k++) T("part" + k).position = slots[k == a ? b : k == b ? a : k];
+        /// <summary>Every tile home but the given pairs, each of which is swapped.</summary>
+        static void Arrange(List<Vector3> slots, params int[] pairs)
+        {
+            for (int k = 0; k < slots.Count; k++) T("part" + k).position = slots[k];
+            // For the pair 4, 5, part4 goes to slot 5 and part5 goes to slot 4. Each further pair
+            // puts the win one more swap away.
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                int a = pairs[i], b = pairs[i + 1];
+                T("part" + a).position = slots[b];
+                T("part" + b).position = slots[a];
+            }
         }
 
         /// <summary>The square slots column by column from the bottom left.</summary>
@@ -93,17 +114,42 @@
         /// <summary>The hex slots row by row from the top left.</summary>
         static List<Vector3> HexSlots() { return Parts().Select(p => p.transform.position).OrderBy(p => -Mathf.Round(p.y * 100)).ThenBy(p => p.x).ToList(); }
 
-        /// <summary>Brings the tile that belongs in the first wrong slot there.</summary>
-        static bool SwapOnce(Dictionary<int, string> places)
-        {
-            // The slots are read in the dictionary's order. s is the first one whose tile name
-            // differs from "part" plus its index, or -1 if there is none.
-            var slots = places.Values.ToList();
-            int s = Enumerable.Range(0, slots.Count).FirstOrDefault(i => slots[i] != "part" + i, -1);
+        /// <summary>The slots whose tile name differs from "part" plus the slot's index.</summary>
+        static List<int> Wrong(List<string> slots) { return Enumerable.Range(0, slots.Count).Where(i => slots[i] != "part" + i).ToList(); }
+
+        /// <summary>Deals a swap puzzle at Play1 until the board needs at least two swaps.</summary>
+        static void DealTwoSwapsAway(string mode, string picture, System.Func<Dictionary<int, string>> places)
+        {
+            // Two wrong slots are one swapped pair, which a single swap solves; three or more need
+            // at least two. The limit keeps a deal that never varies from looping.
+            int deals = 0;
+            do Random(mode, "Play1", picture);
+            while (Wrong(places().Values.ToList()).Count < 3 && ++deals < 20);
+            Assert.True(Wrong(places().Values.ToList()).Count > 2);
+        }
+
+        /// <summary>
+        /// Brings the tile that belongs in the first wrong slot there, checks that the game wins
+        /// only if that solved the board, and tells whether any slot is still wrong.
+        /// </summary>
+        static bool SwapOnce(System.Func<Dictionary<int, string>> places)
+        {
+            // The slots are read in the dictionary's order.
+            var slots = places().Values.ToList();
+            int s = Wrong(slots).First();
+            string away = slots[s], home = "part" + s;
             // Tapping the tile in slot s and then the tile that belongs there swaps them, and 2 s
-            // covers the animation. Each call places one tile for good, so the loops end.
-            if (s >= 0) Play.Do("tap " + slots[s], "tap part" + s, "wait 2");
-            return s >= 0;
+            // covers the animation.
+            Play.Do("tap " + away, "tap " + home, "wait 2");
+            // The same swap is made in the list, which then says what the game's map must hold.
+            slots[slots.IndexOf(home)] = away;
+            slots[s] = home;
+            bool more = Wrong(slots).Count > 0;
+            Assert.Equal(!more, Play.Printed("log: Winner"));
+            // A swap that did nothing fails here, so each true return has placed one more tile and
+            // the loops end. After the win the map is the game's own business.
+            if (more) Assert.Equal(slots, places().Values.ToList());
+            return more;
         }
 
         /// <summary>
@@ -137,7 +183,7 @@
             Random("Combined", "Play1", "Basket1");
             // Play1 in Combined cuts the picture into four tiles.
             Assert.Equal(4, Parts().Count);
-            while (SwapOnce(C_Cut_Puzzle.not_name_pos)) { }
+            while (SwapOnce(() => C_Cut_Puzzle.not_name_pos)) { }
             Assert.True(Play.Printed("log: Winner"));
             // Combined shows Next instead of leaving, and it still saves the star.
             Assert.True(Play.Find("Next").activeSelf);
@@ -153,7 +199,7 @@
             // load.
             Play.Do("tap Kompany", "tap Garden", "wait 0.3", "tap Level1", "wait 0.3", "tap Star1", "wait 0.5");
             Assert.Equal("Combined", Play.Scene);
-            while (SwapOnce(C_Cut_Puzzle.not_name_pos)) { }
+            while (SwapOnce(() => C_Cut_Puzzle.not_name_pos)) { }
             // Winning level 1 raises GardenLevel to 2.
             Assert.Equal(2, PlayerPrefs.GetInt("GardenLevel"));
             Play.Do("tap Next", "wait 0.5");
@@ -171,7 +217,7 @@
         public void ExchangeSwapsWithoutSoundsAndGoesBackOnAWin()
         {
             Random("Exchange", "Play1", "Garden1");
-            while (SwapOnce(C_Cut_Puzzle1.not_name_pos)) { }
+            while (SwapOnce(() => C_Cut_Puzzle1.not_name_pos)) { }
             Assert.True(Play.Printed("log: Winner"));
             // Only the lines after Exchange loaded are checked, and none of them may be a sound.
             Assert.DoesNotContain(Engine.Output.SkipWhile(l => l != "load: Exchange"), l => l.StartsWith("sound:"));
@@ -458,6 +504,76 @@
         }
 
         [Fact]
+        public void CombinedWinsOnlyWithTheLastTileHome()
+        {
+            DealTwoSwapsAway("Combined", "Basket1", () => C_Cut_Puzzle.not_name_pos);
+            // The first swap leaves other tiles away, so there is no star and no Next yet.
+            Assert.True(SwapOnce(() => C_Cut_Puzzle.not_name_pos));
+            StillPlaying("Combined", "randomCombinedBasket1");
+            Assert.False(Play.Find("Next").activeSelf);
+            while (SwapOnce(() => C_Cut_Puzzle.not_name_pos)) { }
+            Assert.True(Play.Find("Next").activeSelf);
+            Assert.Equal("100", PlayerPrefs.GetString("randomCombinedBasket1"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ExchangeWinsOnlyWithTheLastTileHome()
+        {
+            DealTwoSwapsAway("Exchange", "Garden1", () => C_Cut_Puzzle1.not_name_pos);
+            // Exchange leaves on a win, so staying in its scene shows that none was declared.
+            Assert.True(SwapOnce(() => C_Cut_Puzzle1.not_name_pos));
+            StillPlaying("Exchange", "randomExchangeGarden1");
+            while (SwapOnce(() => C_Cut_Puzzle1.not_name_pos)) { }
+            BackWithAStar("randomExchangeGarden1");
+        }
+
+        [Theory]
+        [InlineData("Turn", "Play1", "Basket1", 90f, "randomTurnBasket1")]
+        [InlineData("HexTurns", "Play", "Phone1Hex", 60f, null)]
+        public void TurningModesWinOnlyWithTheLastTileUpright(string mode, string size, string picture, float turn, string key)
+        {
+            Random(mode, size, picture);
+            // part0 and part1 are both one swipe from upright. Swiping part0 leaves part1 turned,
+            // so the tile just moved is right and the board is not.
+            Angles(turn, 2);
+            Swipe("part0");
+            Assert.Equal(turn, Z("part1"), 1);
+            StillPlaying(mode, key);
+            Swipe("part1");
+            BackWithAStar(key);
+        }
+
+        [Fact]
+        public void HexCombinedKeepsNextHiddenUntilTheLastPieceIsUpright()
+        {
+            Random("HexCombined", "Play", "Car1Hex");
+            // One tap from 300 brings a piece upright. HexCombined stays in its scene on a win, so
+            // Next is what tells a win here.
+            Angles(300, 2);
+            Play.Do("tap part0", "wait 1");
+            Assert.Equal(300f, Z("part1"), 1);
+            Assert.False(Play.Find("Next").activeSelf);
+            Play.Do("tap part1", "wait 1");
+            Assert.True(Play.Find("Next").activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void HexExchangeWinsOnlyWithTheLastPairHome()
+        {
+            Random("HexExchange", "Play", "Car1Hex");
+            // Two separate pairs are swapped, so bringing the first one home is not enough.
+            Arrange(HexSlots(), 0, 6, 2, 3);
+            Play.Do("tap part0", "tap part6", "wait 2");
+            Assert.False(Play.Printed("log: Win"));
+            StillPlaying("HexExchange", null);
+            Play.Do("tap part2", "tap part3", "wait 2");
+            Assert.True(Play.Printed("log: Win"));
+            BackWithAStar(null);
+        }
+
+        [Fact]
         public void HexExchangeDeselectsAPieceTappedTwiceAndWinsWithEveryPieceHome()
         {
             Random("HexExchange", "Play", "Car1Hex");
@@ -491,9 +607,14 @@
             Assert.Equal(before[counterpart], left[0].transform.position);
             // One swap leaves Basket1 tiles on the left, so after the win delay the scene is still
             // TwoPhotosChange.
-            Play.Wait(2.5f);
-            Assert.Equal("TwoPhotosChange", Play.Scene);
-            Assert.Empty(Engine.Errors);
+            StillPlaying("TwoPhotosChange", "randomTwoPhotosChangeBasket1");
+            // Every Basket1 tile but the last goes over too, and a single one left behind still
+            // holds the win back.
+            foreach (var tile in left.Skip(1).Take(left.Count - 2)) Play.Do(At("click", tile.transform.position), "wait 0.5");
+            var last = Assert.Single(Left("Basket1"));
+            StillPlaying("TwoPhotosChange", "randomTwoPhotosChangeBasket1");
+            Play.Do(At("click", last.transform.position), "wait 0.5");
+            BackWithAStar("randomTwoPhotosChangeBasket1");
         }
     }
 }
